A cheat sequence currently completes even when other keys are pressed in between: for A, B, C, typing A, X, B, C still counts, and only a pause resets progress. Players who mash the keyboard can therefore set off a cheat by accident. Let a sequence optionally demand exact typing, chosen in code when it is created or in the inspector, so that a wrong keyboard key breaks it. A mistyped run that already contains a fresh start should carry on from there. Mouse and joystick buttons must not break a sequence. Existing sequences stay as forgiving as they are.

The matching in CheatKeyInput.Update asks one question per frame: is the key at keyCodes[currentindex] going down? If so, progress moves on. If not, the frame falls into the else branch, which only adds Time.deltaTime to elapsed and drops progress once elapsed exceeds MAX_DELAY, which is 1f. A wrong key therefore looks the same as no key at all. The comment above the check says as much: other keys do not reset progress, only the timeout does.

That leniency is reasonable for a developer typing a code in a hurry, but it makes short codes easy to hit by accident. With keys A, B, C, somebody typing A, X, B, C inside the time limits goes to index 1 on A, stays at 1 on X, then reaches 2 and 3, and the callback runs. Any stream of keys that contains the code in order, with gaps short enough, will do. The callbacks can switch global flags, and the core's code tests one of them, CORE_INVINSIBLE, so an accidental completion can change play.

I don't want to change this for everybody. Sequences built with the present constructor may rely on being forgiving, so exactness has to be a choice made per sequence and off by default. A public strict field on CheatKeyInput fits: the class is already serializable with public fields such as elapsed and currentindex, so the inspector can offer it the same way. For code, a second constructor takes the bool between the callback and the keys. A KeyCode does not convert to bool, so calls that pass a callback followed by keys still bind to the present constructor.

The simplest strict rule would set currentindex to 0 on any wrong key, but that is too harsh. Take A, B, C and a player who types A, B, A, B, C. The third key is wrong at index 2, yet it is also the first key of a perfectly good attempt. Throwing it away leaves the matcher waiting for A while B and C arrive, and the code fails although the last three keys typed are exactly right. A player would find that baffling.

Falling back to 1 when the wrong key equals the first key fixes that case but not codes that repeat themselves. With Up, Up, Down, Down and the input Up, Up, Up, Down, Down, the third Up arrives at index 2. Going back to 1 means the matcher wants another Up and gets Down, so the attempt dies although its last four keys are the full code. The right answer is the longest beginning of the sequence that the typed keys already end with, here 2.

No history of typed keys is needed to work that out. In strict mode, the keys accepted so far are keyCodes from 0 up to currentindex, because anything else would have broken the run. So FindRestartIndex can compare the sequence with itself: for each length from currentindex down to 1, the key at length - 1 must be the pressed one, and the keys before it must equal the last length - 1 accepted keys. The first length that fits is the longest, and if none fits the result is 0. Codes are a handful of keys long, so the nested loop costs nothing worth a precomputed table.

Checking the examples against this: for A, B, C, an X at index 1 tries length 1, finds A instead of X, and returns 0, so the following B and C match nothing and the callback stays quiet. An A at index 2 rejects length 2, since B is not A, and accepts length 1, so B and C then finish the code. For Up, Up, Down, Down, a third Up at index 2 accepts length 2, because keyCodes[0] and keyCodes[1] are both Up, and two Downs complete it.

Next, what counts as a wrong key. Input.anyKeyDown alone is too broad, as it also reacts to mouse buttons, and clicking while typing a code shouldn't spoil it. It also doesn't say which key was pressed, and the fallback needs that. So I use it only as a cheap gate and then look through the KeyCode values, skipping those from Mouse0 upwards, where the mouse and joystick buttons are. The values are read once into a static array, and the scan only happens on frames where something goes down and a strict sequence is partly typed.

That boundary has a consequence I accept: a strict sequence made of joystick buttons can still be entered, but a wrong joystick button won't break it. Modifier keys, on the other hand, are keyboard keys, so pressing Shift in the middle of a strict code breaks it. Both follow from the rule, and the comment on the field names the buttons that are exempt.

If the expected key and another key go down in the same frame, the expected one wins, because it is tested first and the wrong-key check sits in the else branch. I leave it that way, since there is no telling which of the two came first. If two wrong keys land together, the first found in KeyCode order decides the restart point. At index 0 there is nothing to break, so the helper returns KeyCode.None and the ordinary timing goes on.

Timing needs one decision. A wrong key that leaves a partial match is itself a typed key of the new attempt, so elapsed goes back to 0f and the player gets the full second for the next one. When the fallback is 0 the value hardly matters, and clearing it keeps the branch simple. The branch then returns, so the timeout doesn't run in the same frame. With strict off, FindWrongKey returns KeyCode.None at once and the else branch adds time and checks the limit just as it does now.

Tests should pin down the forgiving default with A, X, B, C completing, and the strict version of the same input not completing. They should also cover A, B, A, B, C and the three Ups followed by two Downs, both completing in strict mode, and a mouse click between keys leaving progress alone. Input is static, so these probably need simulated input or a manual pass in the editor. The comments that describe other keys as harmless also have to be put right, as that now holds only for sequences that aren't strict.

@@ -1,6 +1,7 @@
 /*
  * Recognises key sequences typed with short gaps and runs a callback each time a sequence
- * completes. CheatCodeData holds global flags that such callbacks can switch. One CheatCode
+ * completes. A sequence can be strict, so that a wrong key in between breaks it. CheatCodeData
+ * holds global flags that such callbacks can switch. One CheatCode
  * component, found or created by CreateCheatCodeManager, updates every CheatKeyInput given to it
  * through Init on each frame.
  */
@@ -65,11 +66,19 @@
     /// </summary>
     private const float MAX_DELAY = 1f;
 
+    // Read once; a strict sequence looks through it to find out which key was pressed.
+    private static readonly KeyCode[] ALL_KEYS = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
     public List<KeyCode> keyCodes = new List<KeyCode>();
 
     public float elapsed;
 
     public int currentindex = 0;
+
+    /// <summary>
+    /// When set, a wrong keyboard key breaks the sequence. Mouse and joystick buttons never do.
+    /// </summary>
+    public bool strict = false;
 
     private CheatKeyInputCallBack onSuccess;
 
@@ -78,11 +87,17 @@
         keyCodes.AddRange(commands);
         onSuccess = callback;
     }
+
+    public CheatKeyInput(CheatKeyInputCallBack callback, bool strict, params KeyCode[] commands)
+        : this(callback, commands)
+    {
+        this.strict = strict;
+    }
     
     public void Update()
     {
-        // Only the next expected key advances; other keys do not reset progress, only the timeout
-        // does.
+        // Only the next expected key advances. Other keys reset progress only in a strict
+        // sequence; the timeout always does.
         if (Input.GetKeyDown(keyCodes[currentindex]))
         {
             // Example: for keys A, B, C, pressing C third moves the index to 3, runs the callback
@@ -99,6 +114,15 @@
         }
         else
         {
+            KeyCode wrongKey = FindWrongKey();
+            if (wrongKey != KeyCode.None)
+            {
+                // The wrong key may itself belong to a new attempt, so it restarts the delay too.
+                currentindex = FindRestartIndex(wrongKey);
+                elapsed = 0f;
+                return;
+            }
+
             elapsed += Time.deltaTime;
             // More than a second without the next key starts the sequence over.
             if (elapsed > MAX_DELAY)
@@ -108,4 +132,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The keyboard key pressed this frame that breaks a strict sequence, or KeyCode.None.
+    /// </summary>
+    private KeyCode FindWrongKey()
+    {
+        // With no key matched yet there is nothing to break.
+        if (!strict || currentindex == 0 || !Input.anyKeyDown)
+            return KeyCode.None;
+
+        foreach (var key in ALL_KEYS)
+        {
+            // Mouse and joystick buttons start at Mouse0.
+            if (key < KeyCode.Mouse0 && Input.GetKeyDown(key))
+                return key;
+        }
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// The length of the longest start of the sequence that the typed keys, wrongKey included,
+    /// end with.
+    /// </summary>
+    private int FindRestartIndex(KeyCode wrongKey)
+    {
+        // Example: for keys Up, Up, Down, Down, a third Up still leaves two Ups matched.
+        for (int length = currentindex; length > 0; length--)
+        {
+            bool matches = keyCodes[length - 1] == wrongKey;
+            int offset = currentindex - (length - 1);
+
+            for (int i = 0; matches && i < length - 1; i++)
+            {
+                matches = keyCodes[i] == keyCodes[offset + i];
+            }
+
+            if (matches)
+                return length;
+        }
+
+        return 0;
+    }
 }
